On the tear stream page, the state column of a row is hard to read. The picker is enabled or disabled by the row's TEAR node, but the row offers that node's value nowhere, so the page cannot show why a picker is disabled. The stored STATE keyword is likewise reachable only through the picker's own options. Please make both values available on each row for display, read from the same nodes the picker uses, so that the page can show them beside it. The picker's behaviour and the existing row values must stay as they are.

The row template exposes STATE.@y in one way only, as the variable cboState_var1 inside the cboState_MultiMap declaration. A page that binds to it gets a multi-map with its own set of options, not the stored keyword itself. That suits choosing a state, but it leaves no plain value that a text control could show next to the picker.

The TEAR node is even less reachable. It appears once, as the DataPath of the CxvLogicalTest in IsEnabledCondition, at @main.CC Nodes.TEAR.@y. The multi-map consumes the result, and the row offers no property for the value behind it. When the test fails the picker is presumably greyed out, and the page has nothing to bind to that would tell the user which node caused it.

Take a row whose @y is S1 and whose STATE node holds P. Under the present lines the picker's variable resolves to @main.Input.STATE.S1, and P only serves to select an option. With the new declaration, txtState_var1 resolves to the same @main.Input.STATE.S1 and returns the stored P through an ordinary getter. The picker reads the same node as before and is unaffected.

Take a second row, S2, where the tear test does not pass. Today the condition evaluates @main.CC Nodes.TEAR.S2, the picker is disabled, and that is the end of the information. Afterwards the condition evaluates the identical path, while txtTear_var1 returns whatever that node holds for S2. A page can then put the flag beside the disabled picker, and the reason for the state is there to read.

The stored keyword matters most when it is not one the picker offers. The page itself writes PH, P, H or NONE, but a value that arrives some other way, from an input file for example, need not be one of those. I expect the multi-map then shows no matching option, though how it presents such a value still has to be checked. A plain reading of the node does not depend on the option list, so it shows the keyword either way.

I use CxvVariableProperty with only a DataPath for both. The TRACE declaration just above the picker ends in the same bare form, and the comment at the top of the row template already describes two properties sharing the path SID_TOL.@y, one with ExposeAs and one without. Two views of one node are therefore an established pattern here, and STATE.@y simply gains the second view that SID_TOL.@y has. I set no ExposeAs because I want the value as stored, not as a list.

One alternative is to compute an explanatory text in the getter, something like a sentence saying that the stream is not a tear. I decide against it. It would have to interpret the TEAR value, and nothing in these lines says which values that node takes, since CxvLogicalTest is given only a path. It would also need its own localized text and some way to refresh when the node changes, whereas a declared property probably gets its change handling from the property system like its neighbours.

Another alternative is to put the tear condition on the other columns too, so that a whole row is disabled together. That changes what users can edit today, and a tolerance entered for a stream that is not yet a tear may be perfectly deliberate. I also have no sign here that a variable property accepts an enable condition. Offering the values for display is the narrower step and takes nothing away.

The displayed values are only useful if they can never disagree with the picker. If the paths were typed out twice, a later correction to one could leave the page showing the flag of one node while another governs the picker. So I keep each path in a private constant of the row template, StateDataPath and TearDataPath, and use it in both places. The strings are unchanged character for character, including the space in CC Nodes, and being compile-time constants they raise no question of static initialization order among the declarations.

Naming needs some care. The multi-map has an internal variable called cboState_var1, and its comment insists that the options name exactly that variable. I leave that name alone and call the new row property txtState_var1, so nobody confuses the two. The registered names txtState_var1 and txtTear_var1 match their getters, as with the other members of the row. The getters have no setters; whether a control could still write through the declaration depends on the property system, so the comments say these values are meant for display.

Nothing shifts for existing users of the view model. The page takes the class through its ViewModelType, and the class keeps its name, its constructor and its base. The new row members are additions, so a page that does not bind them looks the same as now. The header comment does need a touch, because it describes how one index addresses the branches of Input, and TEAR.@y uses that index outside of Input.

A test should build a row over a tree with known nodes and pin three things. With STATE.S1 set to P, txtState_var1 gives P while the picker still selects the option it selects today. With a keyword the picker does not offer, txtState_var1 still returns it. And when the TEAR node of one row changes, txtTear_var1 follows on that row only, in step with the enabled state of the same row's picker. An empty node deserves a case as well, to confirm both properties treat it the way txtTrace_var1 does.

@@ -3,7 +3,10 @@
  * creates a row for each child of @main.Input.SID_TOL, and each row is an
  * SATearSt_GridData_ItemTemplate. The index basis is named y, and the row template's data paths
  * use it as @y. As a result SID_TOL.@y, TRACE.@y, STATE.@y and COMPS.@y all address the same row
- * across four different branches of @main.Input.
+ * across four different branches of @main.Input. CC Nodes.TEAR.@y addresses that row as well, but
+ * outside of Input. It enables the state picker, and the row also offers it for display, together
+ * with the stored STATE.@y keyword, so that the page can show why a picker is disabled and which
+ * keyword the row holds.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization;
@@ -40,6 +43,18 @@
 		public class SATearSt_GridData_ItemTemplate : MMViewModel
 		{
 			/// <summary>
+			/// The node behind the state picker. cboState_MultiMap writes it and txtState_var1
+			/// shows it, so both must use this one path.
+			/// </summary>
+			private const string StateDataPath = "@main.Input.STATE.@y";
+
+			/// <summary>
+			/// The node that decides whether the state picker is enabled. txtTear_var1 shows it,
+			/// so the displayed flag is always the one that governs the picker.
+			/// </summary>
+			private const string TearDataPath = "@main.CC Nodes.TEAR.@y";
+
+			/// <summary>
 			/// This and txtTol_var1 share the path SID_TOL.@y. This one exposes the value as
 			/// sclist; txtTol_var1 sets no ExposeAs.
 			/// </summary>
@@ -61,6 +76,16 @@
 			public static readonly CxvPropertyDeclaration txtTrace_var1_Property = CxvPropertyDeclaration.Register("txtTrace_var1", typeof(SATearSt_GridData_ItemTemplate), new CxvVariableProperty()
 			{
 				DataPath = "@main.Input.TRACE.@y"
+			});
+
+			/// <summary>
+			/// The STATE.@y keyword as it is stored, meant for display beside the picker. This
+			/// page writes PH, P, H or NONE; a keyword from elsewhere that the picker does not
+			/// offer can still be read here.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration txtState_var1_Property = CxvPropertyDeclaration.Register("txtState_var1", typeof(SATearSt_GridData_ItemTemplate), new CxvVariableProperty()
+			{
+				DataPath = StateDataPath
 			});
 
 			public static readonly CxvPropertyDeclaration cboState_MultiMap_Property = CxvPropertyDeclaration.Register("cboState_MultiMap", typeof(SATearSt_GridData_ItemTemplate), new CxvMultiMapProperty()
@@ -72,7 +97,7 @@
 						// Every option's CxvMultiMapValue must name this exact variable,
 						// cboState_var1, to write STATE.@y.
 						Name = "cboState_var1",
-						DataPath = "@main.Input.STATE.@y"
+						DataPath = StateDataPath
 					}
 				},
 				Options = 
@@ -143,8 +168,17 @@
 				},
 				IsEnabledCondition = new CxvLogicalTest()
 				{
-					DataPath = "@main.CC Nodes.TEAR.@y"
-				}
+					DataPath = TearDataPath
+				}
+			});
+
+			/// <summary>
+			/// The TEAR.@y value that the IsEnabledCondition of cboState_MultiMap tests, meant
+			/// for display so that the page can show why the picker of a row is disabled.
+			/// </summary>
+			public static readonly CxvPropertyDeclaration txtTear_var1_Property = CxvPropertyDeclaration.Register("txtTear_var1", typeof(SATearSt_GridData_ItemTemplate), new CxvVariableProperty()
+			{
+				DataPath = TearDataPath
 			});
 
 			/// <summary>
@@ -189,6 +223,22 @@
 				get
 				{
 					return GetValue(cboState_MultiMap_Property);
+				}
+			}
+
+			public object txtState_var1
+			{
+				get
+				{
+					return GetValue(txtState_var1_Property);
+				}
+			}
+
+			public object txtTear_var1
+			{
+				get
+				{
+					return GetValue(txtTear_var1_Property);
 				}
 			}
 
